A client summary marks a date that was never set with 1 January 1900, but that convention lives only in a comment and in a literal repeated for each date. Anyone who needs to know whether a client has left, or was a client on a given day, has to repeat the literal and remember the special case, and a plain range check gets open clients wrong. The class should answer these questions itself: whether Alta or Baja is set, and whether the client was current on a given day, with the day of Baja counting as already gone. Defaults and the stored table must stay as they are.

The parameterless constructor gives Alta, Baja, Creado and Modificado the same starting value, 1900-01-01, and writes it out as a literal four times. The comment above Alta explains the reason: DateTime cannot be null, and a test for an unset date compares against that value. So the class defines a convention but offers nothing with which to apply it. Whoever wants to test a date has to read the comment and build the same DateTime again.

The cost shows most with Baja, because an unset Baja is a normal state for a client that has not left. Take an object with Alta at 2019-03-10 and Baja still at its default. The obvious test for whether it is current on 2024-05-02 is that the day falls on or after Alta and before Baja. With the present default that asks whether 2024-05-02 is before 1900-01-01, which is false, so an open client looks like one that left long ago. Comparing with DateTime.MinValue goes wrong too, since the default is not MinValue.

I want the value to have one name and the rule one home. A public static FechaVacia holds 1900-01-01, and the four assignments in the constructor use it. The value is identical, so a new object carries the same dates as before, and any caller that already compares with its own 1900-01-01 literal keeps getting the same answer. Making it public also lets a caller clear a date without inventing a second marker.

The tempting alternative is to turn the dates into nullable DateTime members, which would express the idea directly. I rule it out because it changes the type of mapped columns and what is written for an unset date, so rows already saved with 1900-01-01 would still need the old rule. It would also reach other code: the conversion helpers copy Alta, Baja, Creado and Modificado member by member, and the local data layer reads rows straight into this class. A change of type there is far more than this need justifies.

The other choice is between read-only properties and methods. Properties would be handier for data binding, but sqlite-net builds its columns from properties, so each one would need an Ignore attribute to be clearly outside the mapping. A general serializer, if one is ever applied to this class, would also start to emit them. Methods avoid both: TieneAlta, TieneBaja and VigenteEn add no column, and FechaVacia is a static field, which the mapping does not pick up either. I say so in the header comment, so that nobody later turns them into properties without thinking about the table.

EsFechaVacia is static and takes any date, so it serves Creado and Modificado as well without a dedicated method for each. It compares the whole day and accepts anything on or before FechaVacia. I prefer that to strict equality for two reasons. The positional constructor copies its arguments as given, so DateTime.MinValue can arrive there and plainly means no date either. A time zone conversion somewhere along the way could also leave 1900-01-01 05:00, or a few hours into 1899-12-31, and both should still read as unset. The price is that a real date that old cannot be told apart from an unset one, which seems acceptable for client records.

VigenteEn combines the two ends. A set Alta excludes the days before it, a set Baja excludes its own day and everything after, and an unset date puts no limit on its side. For the open client above, TieneBaja returns false, so 2024-05-02 gives true, while 2019-03-09 gives false because it precedes Alta. If Baja is 2021-06-30, then 2021-06-29 at 18:00 still gives true and 2021-06-30 at any hour gives false. Both sides are cut to whole days, so the time of day never decides the answer.

Treating the day of Baja as already gone is a decision, not something the present code dictates, so the summary on the method states it. The same goes for leaving Activo and EstatusCodigo out: they carry no date, so they cannot say anything about an arbitrary day, and mixing them in would make the answer for a past day depend on the present state. A caller that needs both conditions can combine them. A row whose Baja is on or before its Alta gives false for every day, which is a reasonable reading of contradictory data.

The comment in the constructor has to follow, since it tells readers to compare against the literal; it now points to EsFechaVacia. Nothing existing is renamed, and the property types and attributes stay put, so the object initializers that fill this class should compile as they do today.

A test should pin down that a new object has all four dates at 1900-01-01, that TieneAlta and TieneBaja are false on it, and that VigenteEn is then true for an ordinary day. It should also cover DateTime.MinValue and 1900-01-01 05:00 as unset, 1900-01-02 as set, and the boundary days of Alta and Baja. Checking that the table mapping still has the same columns would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Maps one row of the CLIENTESRESUMEN table through sqlite-net attributes: Table names the table,
  * PrimaryKey marks Id, and MaxLength sets each declared text length. Instances come from the
  * parameterless constructor, which fills neutral defaults, or from the positional one, which
- * copies every argument as given.
+ * copies every argument as given. The date queries are methods, not properties, so that they add
+ * no column to the table.
  */
 using System;
 using SQLite;
@@ -12,6 +13,10 @@
     [Table("CLIENTESRESUMEN")]
     public class CliAppVO : ICloneable
     {
+        // Value that stands for a date not set. It is public so that callers can compare a date
+        // member with it, or assign it to clear one, without repeating the literal.
+        public static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
         public CliAppVO()
         {
             // Id has no AutoIncrement attribute, so this value is the one inserted; two objects
@@ -22,16 +27,16 @@
             Razonsocial = string.Empty;
             Nombrecomercial = string.Empty;
             Identificacionfiscal = string.Empty;
-            // DateTime cannot be null, so each date member starts at 1900-01-01 rather than
-            // DateTime.MinValue; a test for an unset date compares against that value.
-            Alta = new DateTime(1900, 1, 1);
+            // DateTime cannot be null, so each date member starts at FechaVacia rather than
+            // DateTime.MinValue; EsFechaVacia tells whether a date is still unset.
+            Alta = FechaVacia;
             Visto = 0;
             EstatusCodigo = 0;
-            Baja = new DateTime(1900, 1, 1);
+            Baja = FechaVacia;
             Activo = false;
             EstatusNombre = string.Empty;
-            Creado = new DateTime(1900, 1, 1);
-            Modificado = new DateTime(1900, 1, 1);
+            Creado = FechaVacia;
+            Modificado = FechaVacia;
             Guid = string.Empty;
         }
 
@@ -80,6 +85,46 @@
         public string Guid { get; set; }
 
         /// <summary>
+        /// True when the date stands for "not set". Whole days are compared, so FechaVacia with a
+        /// time of day still counts, and so does anything earlier, such as DateTime.MinValue.
+        /// </summary>
+        public static bool EsFechaVacia(DateTime _Fecha)
+        {
+            return _Fecha.Date <= FechaVacia;
+        }
+
+        /// <summary>
+        /// True when Alta holds a real date.
+        /// </summary>
+        public bool TieneAlta()
+        {
+            return !EsFechaVacia(Alta);
+        }
+
+        /// <summary>
+        /// True when Baja holds a real date, whether past or future.
+        /// </summary>
+        public bool TieneBaja()
+        {
+            return !EsFechaVacia(Baja);
+        }
+
+        /// <summary>
+        /// True when the client is current on the given day: from the day of Alta, included, to
+        /// the day of Baja, excluded. A date not set puts no limit on its side. Activo and
+        /// EstatusCodigo are not consulted, because they carry no date.
+        /// </summary>
+        public bool VigenteEn(DateTime _Fecha)
+        {
+            if (TieneAlta() && _Fecha.Date < Alta.Date)
+            {
+                return false;
+            }
+
+            return !TieneBaja() || _Fecha.Date < Baja.Date;
+        }
+
+        /// <summary>
         /// MemberwiseClone gives a shallow copy that is still independent here, because every
         /// member is a value type or an immutable string; callers cast the returned object back to
         /// CliAppVO.
